Each test on the phone harness leaves the test process and the disk worse off than it found them. After a test, the server, payments and device-host environment settings still point at stand-ins that have already been shut down, and the phone's data folder stays in the temp directory. Every test should put those settings back as they were and remove its phone folder when it finishes.

The constructor of `AppTest` writes three process-wide environment variables: `SAVINGS_API_URL`, `PAYMENTS_API_URL` and `DEVICE_HOSTS`. Each points at the loopback server and gateway started for this test. `Break` overwrites `SAVINGS_API_URL` again with the URL of a `FlakyLink`. `Dispose` quits the phone and disposes the links, the server and the gateway, but it never touches those variables. So once a test ends, the process still carries addresses of listeners that no longer exist. `DataFolder` is a fresh `phone-<guid>` folder under the temp path for every test, and nothing ever deletes it.

A derived test class always overwrites the three values through the base constructor, which hides the problem for them. Anything else in the process that reads these variables afterwards gets a dead address. That includes a test that does not derive from `AppTest`, or app code that reads `DEVICE_HOSTS` lazily. Take a `LedgerTests` case that calls `Break("Ledger/GetLiveSchemes")` when `SAVINGS_API_URL` was unset before the run. Today, after `Dispose`, `SAVINGS_API_URL` still holds the flaky link's loopback URL while that link is disposed, and the temp directory keeps one more `phone-…` folder. With the fix, `SAVINGS_API_URL` is unset again and the folder is gone.

I record the value each of the three variables had before the constructor changes it and restore those values at the end of `Dispose`. Restoring saved values is better than clearing the variables, because a developer may have set `SAVINGS_API_URL` by hand to run against a real server. `Environment.SetEnvironmentVariable` with a null value removes the variable, so a variable that was unset before ends up unset again, not set to an empty string. Restoring in `Dispose`, rather than in `Break`, also covers the constructor's own values, and it covers several `Break` calls in one test, because only the state from before the test matters. The field initializers start the server and gateway before the constructor body runs, but they do not touch the variables, so capturing at the top of the constructor gets the true earlier values.

Deleting `DataFolder` must come after `Phone?.Quit()`, so the phone no longer holds files in it. It sits last in `Dispose`, after the stand-ins are down. It is guarded by `Directory.Exists` because a test that never calls `Start` probably never creates the folder. Deleting at the end of the test does not affect the "same phone again" behaviour of a second `Start`, because that happens within one test and still uses the same folder.

This does not make the variables safe for tests running in parallel, since a capture and a restore in two classes could interleave. The harness probably runs these classes one at a time already, so I leave that alone. A check worth having is a test that reads `SAVINGS_API_URL` before creating and disposing an `AppTest`-derived instance and finds the same value afterwards, and that finds `DataFolder` gone after `Dispose`.

@@ -20,8 +20,12 @@
         protected Session Phone;
         readonly List<FlakyLink> links = new List<FlakyLink>();
 
+        static readonly string[] Settings = { "SAVINGS_API_URL", "PAYMENTS_API_URL", "DEVICE_HOSTS" };
+        readonly Dictionary<string, string> before = new Dictionary<string, string>();
+
         protected AppTest()
         {
+            foreach (var name in Settings) before[name] = Environment.GetEnvironmentVariable(name);
             Environment.SetEnvironmentVariable("SAVINGS_API_URL", Server.Url);
             Environment.SetEnvironmentVariable("PAYMENTS_API_URL", Gateway.Url);
             Environment.SetEnvironmentVariable("DEVICE_HOSTS", "test.payments.example=" + Gateway.Url + ",www.payments.example=" + Gateway.Url);
@@ -73,6 +77,8 @@
             links.ForEach(l => l.Dispose());
             Server.Dispose();
             Gateway.Dispose();
+            foreach (var setting in before) Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
         }
     }
 }
